When the deployment slave fails while installing, uninstalling, starting a component, running a command, checking a setting, switching a site offline or restoring a database, the master learns almost nothing. The service contract declares no faults, so every failure reaches the master as a generic, untyped service error. The contract should declare one structured failure description that every operation may return. It should carry which operation failed, which component it concerned, what went wrong and the exception type, so the master can catch and report it. Existing callers and REST settings must keep working unchanged.

The interface declares eight operations. Five are one-way-in-spirit `void` methods that take a request object: `InstallComponent`, `InstallConfig`, `UninstallComponent`, `StartComponent` and `SendCommand`. Then there are `CheckSetting` returning a `VerificationMessage`, `SetOfflineSite` with a connection, an installation id, a list of component ids and a `toDelete` flag, and `RestoreDatabase` returning a `bool`. None of them has a `FaultContract`. In WCF that means the only faults a client can receive are untyped ones. When the slave implementation throws, the master's channel surfaces a plain `FaultException` with the platform's generic internal-error text, unless the host turns on exception details for debugging. The master drives the slave through a `ChannelFactory<IDeploySlaveService>` and dispatches by operation name. So today it can only tell that "something failed" for a whole deployment step.

The `bool` from `RestoreDatabase` is the only structured failure signal in the contract, and it carries no reason at all. `SetOfflineSite` takes a list of components, and a failure there cannot say which component caused it. That is the gap I want to close: the contract itself should describe what a failure looks like.

I am choosing a declared fault type over other ways the code suggests. I could change the `void` operations to return a status object, or turn `RestoreDatabase`'s `bool` into something richer. Both change return types that `DeploySlaveService` implements and that the master's dispatch code consumes, so they would break callers that compile today. Turning on exception details in faults is a host setting rather than part of the contract, and it stays untyped. A `FaultContract` is purely additive. `FaultException<T>` derives from `FaultException`, so any master code that already catches the untyped fault keeps catching the typed one. Every line that calls `agent.InstallComponent`, `agent.CheckSetting` and the rest compiles and behaves the same.

The fault type is a small data contract, `DeploySlaveFault`, placed next to the interface in the same namespace. Its data contract uses the same XML namespace as the service contract, so it serializes alongside the existing messages. It carries `Operation`, `Message`, `ExceptionType` and a nullable `ComponentId`. The id is nullable because operations like `SendCommand` or `RestoreDatabase` may not concern a single component, and a `null` serializes cleanly where an empty GUID would be ambiguous. I also add a static `FromException(string operation, Exception exception)`. It fills the name, the exception's `Message` and its `GetType().FullName`, so the implementation can wrap a caught exception in one line. It does not guard against a null exception. It is meant to be called from a catch block with the exception that was caught. The new type needs `System.Runtime.Serialization` for `DataContract` and `DataMember`, so that import joins the usings.

Each of the eight operations gets `[FaultContract(typeof(DeploySlaveFault))]` and an `<exception>` documentation line saying when the slave raises it. I apply it to all of them rather than a selection. The master treats every operation the same way in its dispatch, and a fault that is not declared on an operation cannot be received as typed on the client. The `OperationContract` and `WebInvoke` attributes stay exactly as they are. HTTP methods, response formats and the `toDelete = false` default of `SetOfflineSite` are untouched, so nothing a running host or the REST side depends on moves. Over a web binding the typed detail is probably not carried the same way, but the REST behaviour is no worse than today.

Here is an example. Suppose the master calls `RestoreDatabase` with a file name the slave cannot find. Under the present lines the slave throws, and the master receives an untyped `FaultException` whose text is the generic internal-error message. The master cannot tell that the restore step was at fault, let alone why. Under the new lines, the implementation can catch the error and throw `new FaultException<DeploySlaveFault>(DeploySlaveFault.FromException("RestoreDatabase", ex))`. The master then catches `FaultException<DeploySlaveFault>` and reads `Detail.Operation` as `"RestoreDatabase"`, `Detail.ExceptionType` as the exception's full type name, and `Detail.Message` as its message. A second case is `SetOfflineSite` failing on the second of two component ids. The slave can set `ComponentId` to that id, which today has no channel back to the master at all.

What has to follow elsewhere is clear. `DeploySlaveService` probably still throws ordinary exceptions. Until its operations wrap failures in `FaultException<DeploySlaveFault>`, the observable behaviour stays identical to today. That is acceptable, because the contract is the prerequisite and nothing regresses in the meantime. The master's dispatch loop will want a catch for the typed fault so it can log the operation and component. Both are follow-ups outside this interface.

A test should pin the contract down. Building the description with `ContractDescription.GetContract(typeof(IDeploySlaveService))` should show every operation listing a fault whose detail type is `DeploySlaveFault`. A round trip of a populated `DeploySlaveFault` through `DataContractSerializer` should preserve all four members, including a null `ComponentId`. `FromException` should map an exception's `Message` and `GetType().FullName` and leave `ComponentId` null. An end-to-end check over the same binding the master uses would confirm that a thrown `FaultException<DeploySlaveFault>` arrives with its detail intact.

@@ -1,6 +1,7 @@
 using SELDANOR.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SELDANOR.Common;
@@ -20,48 +21,60 @@
         /// Used to install the specified component.
         /// </summary>
         /// <param name="request">The installation request.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not install the component.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         void InstallComponent(InstallRequest request);
 
         /// <summary>
         /// Installs the specified configuration.
         /// </summary>
         /// <param name="request">The configuration installation request.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not install the configuration.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         void InstallConfig(InstallConfigurationRequest request);
 
         /// <summary>
         /// Uninstalls the specified component.
         /// </summary>
         /// <param name="request">The uninstall request.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not uninstall the component.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         void UninstallComponent(UninstallRequest request);
 
         /// <summary>
         /// Starts the specified component.
         /// </summary>
         /// <param name="request">The start component request.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not start the component.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         void StartComponent(StartComponentRequest request);
 
         /// <summary>
         /// Sends the specified commnad to the slave.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not execute the command.</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         void SendCommand(SendCommandRequest request);
 
         /// <summary>
         /// Checks the specified setting.
         /// </summary>
         /// <param name="request">The setting that will be checked.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not perform the check.</exception>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         VerificationMessage CheckSetting(VerifySettingsRequest request);
 
         /// <summary>
@@ -71,7 +84,9 @@
         /// <param name="installationId">The installation id.</param>
         /// <param name="componentIds">The componentIds.</param>
         /// <param name="toDelete">if set to <c>true</c> [to delete].</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not update the offline site.</exception>
         [OperationContract]
+        [FaultContract(typeof(DeploySlaveFault))]
         void SetOfflineSite(ConnectionData connectionData, Guid installationId, List<Guid> componentIds, bool toDelete = false);
 
         /// <summary>
@@ -80,8 +95,57 @@
         /// <param name="connectionData">The connection data.</param>
         /// <param name="databaseName">Name of the database.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="FaultException{TDetail}">The slave could not restore the database.</exception>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(DeploySlaveFault))]
         bool RestoreDatabase(ConnectionData connectionData, string databaseName, string fileName);
     }
+
+    /// <summary>
+    /// Describes a failure that the deployment slave reports back to the master.
+    /// </summary>
+    [DataContract(Namespace = "http://services.example")]
+    public class DeploySlaveFault
+    {
+        /// <summary>
+        /// Gets or sets the name of the slave operation that failed.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the failure.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full type name of the exception that caused the failure.
+        /// </summary>
+        [DataMember]
+        public string ExceptionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the component the failed request refers to, if any.
+        /// </summary>
+        [DataMember]
+        public Guid? ComponentId { get; set; }
+
+        /// <summary>
+        /// Creates a fault that describes the specified exception.
+        /// </summary>
+        /// <param name="operation">The name of the failed operation.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <returns>The fault describing the failure.</returns>
+        public static DeploySlaveFault FromException(string operation, Exception exception)
+        {
+            return new DeploySlaveFault
+            {
+                Operation = operation,
+                Message = exception.Message,
+                ExceptionType = exception.GetType().FullName
+            };
+        }
+    }
 }
